Filtering the template dashboard by team name costs more than it should when the dashboard has many teams. Every filtered export builds a brand-new team list and copies the whole dashboard record, even when every team matches. Each call also pays for a small setup of the matching machinery. Filtering should make a new team list and dashboard copy only when at least one team is actually dropped. It should keep the matching rule, team order, error messages and exit codes exactly as they are today.

ApplyTeamFilter is the only part of the command whose cost grows with the size of the response. ExecuteAsync passes the dashboard from GetDashboardAsync straight into it, together with resolved.TeamFilter. A blank filter returns early. Otherwise the method trims the filter and runs dashboard.Teams through Where with a lambda that captures normalized. It materialises the result with ToList and returns dashboard with { Teams = filteredTeams }.

That work is spent whether or not any team is dropped. The captured lambda costs a closure and a delegate on every call. Where adds an iterator, and ToList grows its backing array by doubling because it cannot know the result size ahead of time. The record copy allocates again even when the new Teams holds exactly the same elements in the same order.

Take teams "DevOps" and "Ops Core" with the filter "ops". Both contain "ops" under OrdinalIgnoreCase, so today the result is a fresh list of those two teams inside a fresh dashboard that is equal in content to the input. Broad filters that match most or all teams are a natural way to use this option, and they gain nothing from the copy.

I want a single pass over the teams that produces no list and no copy when every team matches. The method should then return the dashboard it was given. It should build the narrowed list and copy the record only once a team fails the match. I also want the per-call closure gone. Passing the trimmed filter as an argument to a helper, and selecting the name with a static lambda, lets the compiler reuse one cached delegate.

I do not know the concrete element type of Teams from here, but the current code assigns a List of those elements back to it with with. The helper can therefore be generic over IEnumerable<T> and take a Func<T, string> name selector. T is inferred from dashboard.Teams, and team.Name resolves just as it does in today's lambda. The with expression receives the same kind of value it receives today. The helper returns null to mean "nothing dropped", and ApplyTeamFilter picks the original dashboard in that case.

Teams is probably a list or array, so the helper looks for IReadOnlyList<T> first. On that path it scans by index until the first miss. If it reaches the end, it returns null having allocated nothing. Otherwise it creates a list sized to the run of matches before the miss, copies that run from the source, and keeps checking the teams after the miss. Each name is tested exactly once. Sizing to the prefix avoids guessing high when the filter is selective.

Any other enumerable may not be safe to walk twice, so I cannot rescan a prefix. That path buffers matches as it reads, records whether anything was dropped, and returns null when nothing was. It still allocates a list, but it skips the record copy and the LINQ iterator. I considered pre-sizing from the count through TryGetNonEnumeratedCount, but for a selective filter that wastes memory, so I leave growth to the list.

Some visible things stay the same. The match is still string.Contains with StringComparison.OrdinalIgnoreCase, and the kept teams keep their original order. The null-dashboard check and its validation message are untouched. The blank-filter early return and the Trim are unchanged. Because ResolveOptions already trims, that Trim probably returns the same string instance without allocating.

Failure behaviour needs care because exceptions feed the catch blocks in ExecuteAsync and their messages reach the user. If Teams were null, Where would throw ArgumentNullException for parameter "source", and the general handler would report "Unexpected error: " followed by that message. The helper guards with ArgumentNullException.ThrowIfNull(source). Its parameter name is source, so the message text stays the same and it takes the same path. A team with a null Name still throws a NullReferenceException from Contains, as the lambda does now. Evaluation stays eager and in order, so the first bad team fails at the same point.

The one difference a caller can observe is identity. When every team matches, the returned TemplateDashboardDto is the same instance that came back from the API client, and its Teams is the original collection rather than a new List. That includes a dashboard with no teams at all, where today a copy with an empty list is produced. Content and record equality are unchanged, and the result simply travels inside TemplateDashboardCliResult, so nothing downstream should depend on the copy. I still record the rule in ApplyTeamFilter's summary and in the header comment so the reference behaviour is explicit.

The mixed case shows the kept order. With "DevOps", "Platform" and "Ops Core" and the filter "ops", the current code returns a copy whose Teams is a new list of "DevOps" and "Ops Core". The new code finds the first miss at index 1 and starts a list of capacity 1 holding "DevOps". It rejects "Platform" and appends "Ops Core", so it yields the same two teams in the same order inside a copied dashboard.

Tests should pin down four cases. When every team matches, including an empty Teams, the result is the same reference. When some teams are dropped, the remaining names come back in the original order and the dashboard is a copy. When no team matches, the result is an empty list. A case-insensitive match still works in both directions. A test with Teams as a non-list enumerable would cover the buffered path, if the DTO allows it. The existing paths for a null payload and a null team name should keep their exit codes and messages.

@@ -1,12 +1,14 @@
 /*
  * Runs a template dashboard command. It resolves the workspace, API address and access token from
  * command-line options, configuration and a token provider, calls the dashboard API client, and
- * can narrow the returned teams by name. Every outcome, including failure, becomes a
+ * can narrow the returned teams by name; a filter that drops no team leaves the returned dashboard
+ * as it came back from the client, without copying it. Every outcome, including failure, becomes a
  * TemplateDashboardCliResult carrying a numeric code from the nested ExitCode enum, plus a message
  * and detail where available. Option resolution sits in the same try block as the API call, so bad
  * input and request failures are reported through one path rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,8 +96,9 @@
 
     /// <summary>
     /// Filters with a case-insensitive substring match on team names. A filter of 'ops' keeps
-    /// 'DevOps' and 'Ops Core' and drops 'Platform'. A blank filter returns the dashboard
-    /// unchanged; otherwise a record copy is made with 'with', replacing only Teams.
+    /// 'DevOps' and 'Ops Core' and drops 'Platform'. A blank filter, or one that every team
+    /// matches, returns the dashboard unchanged; otherwise a record copy is made with 'with',
+    /// replacing only Teams.
     /// </summary>
     private static TemplateDashboardDto ApplyTeamFilter(TemplateDashboardDto dashboard, string? teamFilter)
     {
@@ -110,11 +113,68 @@
         }
 
         var normalized = teamFilter.Trim();
-        var filteredTeams = dashboard.Teams
-            .Where(team => team.Name.Contains(normalized, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-
-        return dashboard with { Teams = filteredTeams };
+        var filteredTeams = FilterByName(dashboard.Teams, static team => team.Name, normalized);
+
+        // A null result means no team was dropped, so the original dashboard is returned as is.
+        return filteredTeams is null ? dashboard : dashboard with { Teams = filteredTeams };
+    }
+
+    /// <summary>
+    /// Walks the items once. Returns null when every item matches, so the caller can keep the
+    /// original collection; otherwise returns the matching items in their original order. For
+    /// indexable sources nothing is allocated until the first miss, and the run of matches before
+    /// it is copied then; other sources are buffered as they are read.
+    /// </summary>
+    private static List<T>? FilterByName<T>(IEnumerable<T> source, Func<T, string> nameSelector, string filter)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        if (source is IReadOnlyList<T> list)
+        {
+            var firstMiss = 0;
+            while (firstMiss < list.Count && nameSelector(list[firstMiss]).Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                firstMiss++;
+            }
+
+            if (firstMiss == list.Count)
+            {
+                return null;
+            }
+
+            var matches = new List<T>(firstMiss);
+            for (var i = 0; i < firstMiss; i++)
+            {
+                matches.Add(list[i]);
+            }
+
+            for (var i = firstMiss + 1; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (nameSelector(item).Contains(filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        var buffered = new List<T>();
+        var dropped = false;
+        foreach (var item in source)
+        {
+            if (nameSelector(item).Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                buffered.Add(item);
+            }
+            else
+            {
+                dropped = true;
+            }
+        }
+
+        return dropped ? buffered : null;
     }
 
     private ResolvedTemplateDashboardOptions ResolveOptions(TemplateDashboardCliOptions options)
